The level has no way to pause. Once play starts there is no way to stop it or to get back to the main menu. The only route to the menu is running out of lives. If the window loses focus, the game keeps running and the player can lose lives unseen.

I want a pause feature:
- A key (Escape by default, configurable in the inspector) toggles it.
- While paused, the world, sounds and pending timers stop, and player input is ignored.
- An on-screen menu offers Resume and Main Menu.
- The game pauses by itself when the window loses focus.
- Pausing is refused during game over and during the fade to the next level.
- The menu scene must never load frozen or muted.

Game_Controller drives the whole session. `Start` resets the lives and schedules `initLevel` through `Invoke`. `Update` takes the orb count once the level is ready and scrolls the background. `PickUp` and `LostLife` react to gameplay events. `OnGUI` draws the orb counter and the lives. `LoadMainMenu` is reached only through `GameOver`, which schedules it four seconds after the last life goes. Nothing in the class ever reads a key, and nothing touches `Time.timeScale`. The game cannot be stopped, and the only way out of a level is to lose. That gap belongs to this class: it already owns the HUD, the level flow and the route to the menu.

The obvious lever is `Time.timeScale`. Setting it to 0 halts physics and scaled `Time.deltaTime`, so the player, the enemies and the trigger callbacks stop. It also halts the `Invoke` timers, which run on scaled time. The class relies on those timers for `initLevel`, `NextLevel` and `LoadMainMenu`, and the player's respawn delay probably works the same way. Freezing them is what I want, so a pending respawn carries on where it left off after a resume. `Update` and `OnGUI` keep running at timeScale 0, so the key can still be read and the menu can still be drawn. For sound I use `AudioListener.pause`, which silences every source at once without having to find them.

Stopping time does not stop input. The player's own `Update` probably still polls the keys and could queue a jump or play a sound while frozen. The class already has the right switch, `thePlayer.isUserControlled`, which `PickUp` turns off for the level transition. While paused I turn it off, but I first store its previous value in a private field. On resume I restore that value instead of forcing it to true. If the player was mid-death with control already off, resuming must not hand control back early. A simpler design could have the player controller check a pause flag, but that means changing another class for something this controller can settle alone.

`SetPlayer` needs care. The player controller calls it to register itself, and it unconditionally sets `isUserControlled = true`. Component `Start` still runs at timeScale 0, so a player registering while the game is paused would get control mid-pause. Under the new lines, `SetPlayer` only grants control immediately when not paused. When paused, it sets the stored value to true and keeps control off until resume, so the player still ends up controllable, as today.

Two moments must refuse a pause.

The first is the level transition. After the last orb, `PickUp` fades out, disables control and schedules `NextLevel` two seconds later. Pausing there would strand the player on a black screen behind a menu. I add a `levelEnding` flag, set next to that `Invoke`. `initLevel` clears it, and `NextLevel` always runs through `initLevel`, so the flag cannot stick.

The second is game over. The message is showing and `LoadMainMenu` is pending, so pausing would only delay the inevitable. I set an `isGameOver` flag in `GameOver` itself rather than in `LostLife`, because `GameOver` is public and could be reached another way. For the same reason, `GameOver` calls the resume routine first. If it ever runs while paused, its four-second timer and its sound would otherwise never play. `Start` resets the `isGameOver` flag, together with the pause state.

Leaving the scene while paused is the next risk. `Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. Choosing Main Menu from the pause menu without resetting them would load a frozen, silent menu. `LoadMainMenu` therefore sets timeScale back to 1, unpauses the listener and clears the flag before loading. That also protects the existing game-over path at no cost. I add an `OnDestroy` that does the same if the controller is torn down while paused by some other route. `Start` also forces timeScale to 1, in case an earlier scene left it at 0.

Automatic pausing on focus loss uses `OnApplicationFocus`, which Unity calls with false when the window loses focus. It just calls the same pause routine, so all the refusals above still apply. I do not auto-resume on regaining focus. The player should decide when play continues, which is the point of pausing on focus loss. I expose a public bool so a designer can turn this off in the inspector, for example while testing in the editor, where clicking another panel would otherwise pause the game.

The key itself is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it can be rebound per scene. `Update` checks `Input.GetKeyDown` at the very top and toggles between the two routines. Both routines guard against being called in the wrong state. Pausing while paused, or resuming while running, is a no-op, which keeps the key, the GUI button and the focus callback from stepping on each other.

The menu lives in `OnGUI`, after the lives label, so the counter and lives stay visible behind it. It uses the same skin and the same 600 by 450 virtual space set up by the existing matrix. It consists of a box titled "Paused" at x 200, y 130, two buttons (Resume and Main Menu), and a reminder line built from the key's name. The Resume button calls the same routine as the key, so there is only one way to resume.

Here is ordinary play under the present lines: pressing Escape does nothing, the level keeps running and timeScale stays 1. Under the new lines, Escape sets timeScale to 0, mutes audio, stores true and sets `isUserControlled` to false. Pressing Escape again restores timeScale 1, unmutes and sets control back to true. Now take the final orb: `coins` reaches 0, control goes off, `levelEnding` becomes true and `NextLevel` is due in two seconds. Escape is refused, so the next level still arrives after two seconds, just as it does today when the key is ignored. Later, `initLevel` clears `levelEnding` and pausing works again.

The background scrolling in `Update` needs no change. Its offset is derived from the camera position, and the camera does not move while time is frozen, so the offset holds still on its own. The orb-count block is also untouched. `doneInit` is unaffected by pausing, because a level that becomes ready during a pause is counted on the next frame as usual.

Tests should check several things:
- Pressing the pause key sets timeScale to 0 and removes player control.
- Pressing it again restores both, and restores control to false if it was false before pausing.
- A pause request after the last orb or after game over leaves timeScale at 1.
- `SetPlayer` during a pause leaves control off until resume.
- `LoadMainMenu` called while paused leaves timeScale at 1 and audio unpaused.
- The background offset stays equal across a paused frame.

The existing game-over and scrolling assertions should keep passing, since none of those paths changes behaviour outside a pause.

@@ -11,17 +11,30 @@
 	public GameObject gameOverMessageSprite;
 	public int localPlayerLife = 3;
 	public GUISkin gSkin;
+	//Key that toggles the pause menu
+	public KeyCode pauseKey = KeyCode.Escape;
+	//Pause automatically when the game window loses focus
+	public bool pauseOnFocusLost = true;
 
 	private int coins;
 	private int totalCoins = 10;
 	private int currentLevel = 1;
 	private bool doneInit;
 	private GameObject mainCam;
+	private bool isPaused;
+	private bool isGameOver;
+	private bool levelEnding;
+	private bool controlBeforePause;
 
 	// Use this for initialization
 	public void Start () {
 
 		localPlayerLife = 3;
+		//Make sure we never start frozen or muted from an earlier pause
+		isPaused = false;
+		isGameOver = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 
 		// The level is built after a short delay instead of immediately in Start.
 		Invoke ("initLevel", 0.2f);
@@ -37,6 +50,8 @@
 		levelControl.buildLevel (currentLevel);
 		//doneInit to false
 		doneInit = false;
+		//The level transition is over
+		levelEnding = false;
 		//Fade in
 		mainCam.SendMessage ("fadeIn");
 	}
@@ -44,11 +59,27 @@
 	public void SetPlayer(player_controller aPlay)
 	{
 		thePlayer = aPlay;
-		thePlayer.isUserControlled = true;
+		//A player registered while paused only gets control back on resume
+		if (isPaused)
+		{
+			controlBeforePause = true;
+			thePlayer.isUserControlled = false;
+		}
+		else
+			thePlayer.isUserControlled = true;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		//Toggle the pause menu
+		if (Input.GetKeyDown (pauseKey))
+		{
+			if (isPaused)
+				ResumeGame ();
+			else
+				PauseGame ();
+		}
+
 		// The orb count is taken once, on the first frame the level reports it is ready; doneInit
 		// is reset by initLevel so each new level recounts.
 		if (doneInit == false && levelControl.levelReady)
@@ -86,6 +117,8 @@
 			mainCam.SendMessage ("fadeOut");
 			//disable player controlling
 			thePlayer.isUserControlled = false;
+			//No pausing while we move to the next level
+			levelEnding = true;
 			//call NextLevel after 2 seconds
 			Invoke ("NextLevel", 2);
 		}
@@ -123,6 +156,45 @@
 	public void respawned()
 	{
 		mainCam.SendMessage ("fadeIn");
+	}
+
+	//Freeze the game and show the pause menu
+	public void PauseGame()
+	{
+		//Nothing to pause when already paused, after game over or while moving to the next level
+		if (isPaused || isGameOver || levelEnding)
+			return;
+		isPaused = true;
+		//Stop physics, movement and pending Invoke timers
+		Time.timeScale = 0f;
+		//Silence all sounds
+		AudioListener.pause = true;
+		//Ignore player input while paused, remembering whether it was allowed
+		if (thePlayer)
+		{
+			controlBeforePause = thePlayer.isUserControlled;
+			thePlayer.isUserControlled = false;
+		}
+	}
+
+	//Unfreeze the game and hide the pause menu
+	public void ResumeGame()
+	{
+		if (!isPaused)
+			return;
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		//Give back control only if the player had it before pausing
+		if (thePlayer)
+			thePlayer.isUserControlled = controlBeforePause;
+	}
+
+	//Pause when the game window loses focus
+	public void OnApplicationFocus(bool focused)
+	{
+		if (!focused && pauseOnFocusLost)
+			PauseGame ();
 	}
 
 	//Load the next level
@@ -153,11 +225,25 @@
 		GUI.Label (new Rect (10, 10, 250, 50), "Energy orbs: " + (totalCoins - coins));
 		//Lives
 		GUI.Label (new Rect (10, 30, 150, 50), "Lives: " + localPlayerLife);
+
+		//Pause menu
+		if (isPaused)
+		{
+			GUI.Box (new Rect (200, 130, 200, 190), "Paused");
+			if (GUI.Button (new Rect (225, 170, 150, 40), "Resume"))
+				ResumeGame ();
+			if (GUI.Button (new Rect (225, 220, 150, 40), "Main Menu"))
+				LoadMainMenu ();
+			GUI.Label (new Rect (225, 270, 150, 40), "Press " + pauseKey + " to resume");
+		}
 	}
 
 	//Load the main menu after a sec
 	public void GameOver()
 	{
+		//Timers and sound must run, and no further pausing is allowed
+		ResumeGame ();
+		isGameOver = true;
 		// The main menu loads 4 seconds after game over, leaving time for the sound and message.
 		Invoke ("LoadMainMenu",4); 
 		audio.Play ();
@@ -165,6 +251,19 @@
 
 	//Load main menu
 	public void LoadMainMenu() {
+		//Never carry a paused time scale or muted audio into the menu
+		isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		UnityEngine.Application.LoadLevel(MenuManager.Instance.AppSettings.MainMenuScene);
 	}
+
+	//Undo the pause if this object goes away while paused
+	public void OnDestroy() {
+		if (isPaused)
+		{
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+	}
 }
